The report tracker can save a spot in the viewer and jump back to it, but a saved spot can never be dropped, and calling code cannot tell whether going back would move the viewer at all. Let callers ask whether there is somewhere to return to, and let them forget the saved spot once it no longer applies. Saving and returning must otherwise behave as they do today.

The bookmark is two integers, bookmarkedPage and bookmarkedViewIndex, both starting at -1. Once a location has been recorded, nothing offers a way back to the empty state; a bookmark can only be replaced. GotoBookmark does know whether a jump is worthwhile, since it compares the viewer's current page and active view with the stored pair and also requires bookmarkedPage to be above -1. That knowledge is locked inside its if statement, though, and the method returns void, so a caller learns nothing before or after the call.

This matters because a bookmark is only a page number and a view index, with no tie to the content it was taken from. The report form saves and returns through one tracker, and if the viewer's content is replaced in between, which probably happens when a report is filtered or reloaded, the stored numbers point at whatever now sits on that page. Today the form cannot withdraw them. Nor can it disable a "back" command when the jump would do nothing, short of keeping its own copy of the page and view.

I want the decision to live in one place, so the existing condition becomes a public read-only property, CanGotoBookmark, and GotoBookmark tests that property. The operands and their order stay the same, so the jump happens in exactly the cases it does now. A bool return from GotoBookmark would be smaller, but it answers only after the viewer has moved, which is no use for enabling a button. A TrackedBoolean like FilteredReport would match the tracker's style, but it would have to be refreshed on every page and view change, and I would first have to check that the viewer announces both. A property that reads the viewer when asked cannot go stale. Forgetting is a separate ClearBookmark method that puts both fields back to -1 and leaves the viewer where it is. Clearing automatically after a jump would be wrong, because returning twice to the same bookmark works today.

Take a bookmark on page 3 of view 0 with the viewer now on page 7 of view 0. At present GotoBookmark goes to page 3, and no call can clear the bookmark to prevent that. With the new members CanGotoBookmark is true and the jump is the same; after ClearBookmark, 7 still differs from -1 but -1 > -1 is false, so the property is false and GotoBookmark does nothing. With the viewer on page 3 of view 1, the property is true, because the view index alone differs.

The comment on the fields says they stay -1 until BookmarkLocation runs, which is no longer the whole story, so it has to mention clearing as well. A test should pin down that the property is false before any bookmark, false on the bookmarked page and view, true when either differs, and false after clearing, and that a new bookmark after clearing works normally.

@@ -102,8 +102,8 @@
         // privates
         int bookmarkedPage = -1;
         /// <summary>
-        /// Both stay -1 until BookmarkLocation runs, and GotoBookmark treats a page of -1 as no
-        /// bookmark.
+        /// Both are -1 until BookmarkLocation runs and again after ClearBookmark; a page of -1
+        /// means there is no bookmark.
         /// </summary>
         int bookmarkedViewIndex = -1;
 
@@ -213,11 +213,35 @@
             bookmarkedViewIndex = viewer.ActiveViewIndex;
         }
 
+        /// <summary>
+        /// True when a bookmark exists and the viewer is on another page or in another view, which
+        /// is exactly when GotoBookmark moves the viewer. The viewer is read on each call, so no
+        /// event is raised when the answer changes.
+        /// </summary>
+        public bool CanGotoBookmark
+        {
+            get
+            {
+                return (viewer.GetCurrentPageNumber() != bookmarkedPage || viewer.ActiveViewIndex != bookmarkedViewIndex)
+                    && bookmarkedPage > -1;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the bookmark without moving the viewer; GotoBookmark then does nothing until
+        /// BookmarkLocation is called again.
+        /// </summary>
+        public void ClearBookmark()
+        {
+            bookmarkedPage = -1;
+            bookmarkedViewIndex = -1;
+        }
+
         public void GotoBookmark()
         {
             // Does nothing if no bookmark exists or the viewer is already on the bookmarked page
             // of the bookmarked view.
-            if ((viewer.GetCurrentPageNumber() != bookmarkedPage || viewer.ActiveViewIndex != bookmarkedViewIndex) && bookmarkedPage > -1)
+            if (CanGotoBookmark)
             {
                 // The view index is restored first, so the page is shown in the bookmarked view.
                 viewer.ActiveViewIndex = bookmarkedViewIndex;
